A pop-up message or status window goes away when its seconds run out, even if the user is still reading it with the mouse on it. A longer text is then gone before it is finished, and clicking only closes it sooner. Moving the pointer onto the window should keep it open, with the rest of its time running on once the pointer leaves. The user should see how much time is left and when the window is held. Callers wait for the window, so a forgotten pointer may delay them by half a minute at most, and a pointer that never moves must not delay them.

The time a window stays up is settled before the waiting starts. `showFor` takes `DateTime.Now`, adds `Math.Max(1, seconds)` and loops until that moment, a click or disposal. Nothing in the loop looks at what the user is doing apart from `m_blnClosed`, and that flag can only end the wait early. With the default of 4 seconds, a message of a few lines is easily gone halfway through reading.

The natural signal for "I am still reading" is the pointer on the window. It asks for no button and no new argument, and it leaves the click with the meaning it has. So I want the seconds to stand still while the pointer is there and to run on from the same point afterwards. Starting the full time again on each visit would be simpler to describe, but then brushing across the window a few times would keep it up for no good reason.

A fixed end time is the wrong shape for that, because it would have to be pushed forward on every pass of the loop. Two `Stopwatch` objects say it more directly. `shown` measures the time that counts and is stopped during a hold, and `held` measures the holding and runs only then. Calling `Start` on a running stopwatch or `Stop` on a stopped one does nothing, so the loop can simply set both on each pass without remembering the previous state. A side effect is that a change of the system clock no longer shortens or stretches the display, which the comparison with `DateTime.Now` allows today.

I considered mouse enter and leave handlers, next to the existing click handling. The loop already wakes every 50 milliseconds, though, and asking for `Control.MousePosition` there gives the answer directly, with no pair of events to keep in balance when the window appears or disappears beneath the pointer. The price is a delay of about one pass before a hold takes effect, which nobody notices on a scale of seconds.

The wait is synchronous, and that is the main risk. The comment at the top says that the callers dispose the window right after the call returns, so whatever they do next waits for the user. An unlimited hold would let a pointer parked in the corner stall them for as long as the user is away. I therefore cap the holding at `MAX_HOLD_SECONDS`, 30, summed over one display and not per visit. Once it is used up, the remaining time runs down even with the pointer still in place.

The second trap is a pointer that already lies in the lower right corner when the window comes up. That is no sign of interest, and without care every such message would take half a minute longer. I record the position right after the window is shown and allow a hold only once the pointer has moved from it. After that first movement it does not matter where the pointer started, so someone who begins inside the window and stirs the mouse does get the hold.

The hold also requires the window to be visible. `Application.DoEvents` lets other handlers run inside the loop, and a second display on the same object could probably begin and hide the window while the first loop is still waiting. An invisible window must not be held by a pointer that happens to cross its old place. With the check, the outer loop just lets its own time run out.

A hold that cannot be seen would be puzzling, so a thin bar along the lower edge shows the share of time left. It shrinks while the time runs, then stands still and turns orange during a hold. It is 3 pixels high and sits just inside the border line. The text rectangle ends 8 pixels above the bottom, so the two do not meet. If there is a background image, the bar is painted over it, because the image is drawn first. `updateBar` invalidates only that strip, and only when the width in pixels or the colour changes, so the passes during a hold cost no painting after the first.

Take a message with 4 seconds where the pointer comes onto the window after 1 second and leaves 10 seconds later. Under the present lines the end is fixed at 4 seconds, and the window vanishes under the pointer. Under the new ones `shown` stops at about 1000 milliseconds, the loop goes on for the 10 seconds of the hold, and the remaining 3 seconds follow, so the call returns after about 14. On a window 240 pixels wide the bar has 238 pixels to fill and stands at about 178 during the hold.

If the pointer never leaves in that example, the hold ends after 30 seconds and the call returns after about 34. If the pointer is not moved at all, wherever it lies, the call returns after about 4 seconds, as now. A value of 0 still gives 1 second, because `Math.Max(1, seconds)` stays in the calculation. A click during a hold ends the loop on the next check, since `m_blnClosed` is still tested first.

I thought about telling the outside world of the hold through `ClockStates`, with a further value beside `Running`. The main form sets `ClockState` to `None` itself, and other code there may well compare it with `Running`, which I would have to check. Keeping the hold in a private flag avoids the question: the state remains `Running` for the whole display, held or not. The signatures stay too, so the form needs no change. Only the comments that promise exactly the given seconds have to be reworded.

A test should pin down the durations with some tolerance: the plain case, a hold followed by the remaining time, the cap, and an unmoved pointer lying on the window. It should also check that a click during a hold returns promptly and that a second display on the same object starts with a full bar in the normal colour. The pointer can be placed through `Cursor.Position`, so this needs a real desktop session, and the look of the bar is best judged by eye.

@@ -1,8 +1,10 @@
 // ZMNotificatioWindow: the small window that pops up over the lower right corner of the screen with a message
 // (Notify) or, as a status window, the current connection and VPN with their durations (DisplayStatus).
 // Both calls return when the window has been shown for the given seconds (or clicked away): the callers
-// dispose the window right after.
+// dispose the window right after. While the mouse pointer is on the window the seconds stand still, for
+// MAX_HOLD_SECONDS in all at most; the bar along the lower edge shows the time that is left.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		}
 
 		private const int DEFAULT_SECONDS = 4;
+		private const int MAX_HOLD_SECONDS = 30;	// the callers wait: a forgotten pointer must not block them
+		private const int BAR_HEIGHT = 3;
 
 		private bool m_blnStatusWindow;
 		private Image m_imgNotification = null;
@@ -25,6 +29,8 @@
 		private string m_strTitle = "";
 		private string m_strText = "";
 		private bool m_blnClosed = false;
+		private bool m_blnHeld = false;
+		private int m_intBarWidth = 0;
 
 		/// <param name="statusWindow">true: the connection status window (DisplayStatus); false: a message.</param>
 		public ZMNotificatioWindow(bool statusWindow)
@@ -64,7 +70,7 @@
 			Notify(title, text, DEFAULT_SECONDS);
 		}
 
-		/// <summary>Shows title and text for the given seconds.</summary>
+		/// <summary>Shows title and text for the given seconds (longer while the pointer is on the window).</summary>
 		public void Notify(string title, string text, int seconds)
 		{
 			m_strTitle = title == null ? "" : title.Trim();
@@ -72,7 +78,8 @@
 			showFor(seconds);
 		}
 
-		/// <summary>Shows the connection and the VPN with their durations for the given seconds.</summary>
+		/// <summary>Shows the connection and the VPN with their durations for the given seconds (longer while the
+		/// pointer is on the window).</summary>
 		public void DisplayStatus(string transportName, string transportDuration, string vpnName, string vpnDuration, int seconds)
 		{
 			m_strTitle = transportName + "   " + transportDuration;
@@ -85,18 +92,59 @@
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			this.Location = new Point(area.Right - this.Width - 8, area.Bottom - this.Height - 8);
 			m_blnClosed = false;
+			m_blnHeld = false;
+			m_intBarWidth = this.ClientSize.Width - 2;
 			m_enClockState = ClockStates.Running;
 			this.Show();
 			this.Refresh();
-			DateTime end = DateTime.Now.AddSeconds(Math.Max(1, seconds));
-			while (!m_blnClosed && DateTime.Now < end && !this.IsDisposed)
+			double total = Math.Max(1, seconds) * 1000.0;
+			// a pointer that just happens to lie where the window comes up does not hold it: it has to move first
+			Point start = Control.MousePosition;
+			bool moved = false;
+			Stopwatch shown = Stopwatch.StartNew();
+			Stopwatch held = new Stopwatch();
+			while (!m_blnClosed && shown.ElapsedMilliseconds < total && !this.IsDisposed)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
+				Point pointer = Control.MousePosition;
+				if (pointer != start)
+					moved = true;
+				bool hold = moved && this.Visible && this.Bounds.Contains(pointer)
+					&& held.ElapsedMilliseconds < MAX_HOLD_SECONDS * 1000;
+				if (hold)
+				{
+					shown.Stop();
+					held.Start();
+				}
+				else
+				{
+					held.Stop();
+					shown.Start();
+				}
+				updateBar(1.0 - shown.ElapsedMilliseconds / total, hold);
 			}
 			m_enClockState = ClockStates.None;
 			if (!this.IsDisposed)
 				this.Hide();
+		}
+
+		/// <summary>The strip inside the border that the bar fills when all of the time is left.</summary>
+		private Rectangle barArea()
+		{
+			return new Rectangle(1, this.ClientSize.Height - 1 - BAR_HEIGHT, this.ClientSize.Width - 2, BAR_HEIGHT);
+		}
+
+		/// <summary>Sets the bar to the share of the time that is left (0 to 1); repaints only if it looks different.</summary>
+		private void updateBar(double left, bool held)
+		{
+			Rectangle area = barArea();
+			int width = (int)(area.Width * Math.Max(0.0, left));
+			if (width == m_intBarWidth && held == m_blnHeld)
+				return;
+			m_intBarWidth = width;
+			m_blnHeld = held;
+			this.Invalidate(area);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -114,6 +162,10 @@
 				g.DrawImage(m_imgNotification, rc);
 			using (Pen pen = new Pen(Color.FromArgb(96, 112, 140)))
 				g.DrawRectangle(pen, 0, 0, rc.Width - 1, rc.Height - 1);
+			Rectangle bar = barArea();
+			bar.Width = m_intBarWidth;
+			using (Brush brush = new SolidBrush(m_blnHeld ? Color.FromArgb(214, 140, 40) : Color.FromArgb(96, 112, 140)))
+				g.FillRectangle(brush, bar);
 			int top = 10;
 			if (m_strTitle.Length > 0)
 			{
